The item class answers the same question in many places. The test for a set use command is written out in full in eight members, the localized description in four and the localized name in two. The two relic text methods repeat the same split, pick and fill steps with different separators and fallback text. A change to any of these rules has to be made several times, and a missed copy would make screens disagree. State each rule once. Every existing public member must stay available and return exactly what it returns today.

The class offers several names for the same answer, and each name carries its own copy of the expression. HasCommand, IsUseCommandSet, HasUseCommandValue, HasUseCommand, HasUsableCommand, HasActiveCommand, HasCommandText and HasCommandSet all return UnityExtensions.HasText(_useCmd). DescriptionText, DescriptionAlt, DescriptionLabel and rDesc all return UnityExtensions.Localize(_desc). NameText2 and DisplayName both return UnityExtensions.Localize(_name). Apart from the summary on rDesc, nothing ties the copies together, so a reader who meets one of the others has to compare bodies to learn that it means nothing special.

The two relic methods are a subtler case of the same thing. GetRelicGradeText and GetRelicBlockText both localize _relicDesc, split it, read the element at index + 1 with a fallback, split that element into values, and format element 0 with them. Only three things differ: the separator between grades, the separator between values, and the fallback text. Because those differences sit in the middle of long lines, it takes a careful look to see that the algorithm is identical.

The cost appears when a rule has to move. If a command made only of some placeholder should stop counting as set, eight bodies need the same correction, and forgetting one gives two screens different answers about one item. The relic methods carry the same risk: a correction to how a grade is picked could land in one and not in the other.

I can't simply delete the surplus names. Other parts of the program call them: the item description screens use DescriptionAlt, DescriptionLabel and DisplayName, and the reward screen uses both NameText2 and DisplayName. The command names probably have callers of their own as well. So every public name keeps its signature and return type, and only the place where the work happens changes.

For each group I pick one member to hold the expression and let the others call it. HasCommand keeps the HasText call, DescriptionText keeps the localized description and NameText2 keeps the localized name. HasCommand and NameText2 are the first of their groups in the class, and DescriptionText is the one that the summary on rDesc already refers to, so these are the natural anchors. Each anchor gets a short summary saying that the other names return the same value, in the form rDesc already uses.

The aliases become one-line expression bodies. rDesc is already written that way, so the form is not new to this class, and it makes a forwarding member look like one. I also gather the command aliases directly under HasCommand and the two description methods under DescriptionText. Scattered among unrelated checks they look like independent rules; next to the anchor they are plainly just names. Member order has no meaning for callers.

DisplayName is the exception to the gathering. It sits inside the Script region, which suggests somebody groups members there on purpose, so it stays where it is and forwards to NameText2. Similarly rDesc stays at the end with its own summary, which remains true because it now calls DescriptionText directly. Neither needs to move for the duplication to go away.

For the relic text I introduce a private method, FormatRelicDesc, that takes the index, the grade separator, the value separator and the fallback. An alternative is to have one relic method call the other with flags, but neither is more general than the other, and a flag would hide which separators belong together. With parameters, each public method becomes one call that shows exactly what is particular to it. Keeping the helper private means the class offers callers nothing new.

The separators deserve care. The grade method splits on unchecked((char)(-62)) and then on unchecked((char)(-39)), while the block method splits on '\r' and then on unchecked((char)(-31)). Those casts give the characters U+FFC2, U+FFD9 and U+FFE1. They look odd, but the localized text may well depend on them, so I carry the expressions over unchanged rather than rewriting them as other literals. Swapping the two char arguments would compile silently, so the parameter names gradeSeparator and valueSeparator have to make the order plain.

Take a block description whose localized text is "Gain {0}", a carriage return, "5", a carriage return, "8", and call GetRelicBlockText(1). Today the split should give three elements, element 2 is "8", splitting it on U+FFE1 leaves the single value "8", and FormatWith receives "Gain {0}" and that one-element array. With the helper, gradeSeparator is '\r', index + 1 is again 2, and FormatWith receives the same template and the same array. The result can't differ, because the calls and their inputs are the same.

Now call GetRelicBlockText(2) on the same text. Index + 1 is 3, which is past the last element, so ReadOr supplies the fallback "block", and that word becomes the only value. In the grade method the equivalent fallback is "普通的". Both strings now travel as the last argument, and mixing them up is the easiest mistake to make here. An index of -1 reads element 0, the template itself, before and after. I leave that alone because changing it would be a different task.

Failure behaviour stays put as well. The helper localizes first, splits second, reads the grade third and touches element 0 only at the end, which is the order both methods follow now. If the description is null or the split yields nothing, whatever happens today happens at the same step, just one call deeper. For the command members, a null _useCmd still reaches HasText exactly as before, since HasCommand passes the field straight through.

The comments have to follow the code. The remark that element 0 is the template and the one about the fallback becoming the only value list describe the shared steps, so they belong in FormatRelicDesc. The remark about carriage returns is true only for the block text and stays in that method. One thing still has to be checked when building: the class is partial, so the name FormatRelicDesc must not already be taken with the same parameters in another part.

A test should pin the equalities rather than the wording. For an item with a command and one without, all eight command members should agree, and the description and name members should agree within their groups. For the relic methods, I would use a text with two grades and two values per grade for each separator pair, then check a valid index and one past the end, so that a swapped separator or fallback shows up at once.

@@ -9,6 +9,9 @@
 {
     public partial class Json_Item : IIndexed
     {
+        /// <summary>
+        /// The localized item name. DisplayName returns the same text.
+        /// </summary>
         public string NameText2()
         {
             return UnityExtensions.Localize(_name);
@@ -20,15 +23,27 @@
             return _tag.Contains("Ⅷ");
         }
 
+        /// <summary>
+        /// Whether the use command has text. The members down to HasCommandSet are other names for it.
+        /// </summary>
         public bool HasCommand()
         {
             return UnityExtensions.HasText(_useCmd);
         }
 
-        public bool IsUseCommandSet()
-        {
-            return UnityExtensions.HasText(_useCmd);
-        }
+        public bool IsUseCommandSet() => HasCommand();
+
+        public bool HasUseCommandValue() => HasCommand();
+
+        public bool HasUseCommand() => HasCommand();
+
+        public bool HasUsableCommand() => HasCommand();
+
+        public bool HasActiveCommand() => HasCommand();
+
+        public bool HasCommandText() => HasCommand();
+
+        public bool HasCommandSet() => HasCommand();
 
         public bool HasMultipleObjMods()
         {
@@ -41,10 +56,17 @@
             return _tag.Contains("危险");
         }
 
+        /// <summary>
+        /// The localized description. DescriptionAlt, DescriptionLabel and rDesc return the same text.
+        /// </summary>
         public string DescriptionText()
         {
             return UnityExtensions.Localize(_desc);
         }
+
+        public string DescriptionAlt() => DescriptionText();
+
+        public string DescriptionLabel() => DescriptionText();
 
         public int GetWeight()
         {
@@ -65,10 +87,7 @@
         }
 
         #region Script
-        public string DisplayName()
-        {
-            return UnityExtensions.Localize(_name);
-        }
+        public string DisplayName() => NameText2();
 
         public bool HasMultipleOrNoObjMods()
         {
@@ -104,35 +123,10 @@
             return _rtObjMod[index];
         }
 
-        public bool HasUseCommandValue()
-        {
-            return UnityExtensions.HasText(_useCmd);
-        }
-
         public bool HasObjMods3()
         {
             // Both null and non-empty arrays give true, and only an empty array gives false.
             return _objMod == null || _objMod.Length != 0;
-        }
-
-        public bool HasUseCommand()
-        {
-            return UnityExtensions.HasText(_useCmd);
-        }
-
-        public string DescriptionAlt()
-        {
-            return UnityExtensions.Localize(_desc);
-        }
-
-        public bool HasUsableCommand()
-        {
-            return UnityExtensions.HasText(_useCmd);
-        }
-
-        public bool HasActiveCommand()
-        {
-            return UnityExtensions.HasText(_useCmd);
         }
 
         public bool HasPromptTag()
@@ -148,40 +142,28 @@
 
         public string GetRelicGradeText(int index)
         {
-            string[] values1 = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), unchecked((char)(-62)));
-            // If index+1 is past the end, the fallback string becomes the only value list.
-            string[] curValStrs = UnityExtensions.ReadOr<string>(values1, index + 1, "普通的").Split(new char[] { unchecked((char)(-39)) });
-            return UnityExtensions.FormatWith<string>(values1[0], curValStrs);
-        }
-
-        public string DescriptionLabel()
-        {
-            return UnityExtensions.Localize(_desc);
+            return FormatRelicDesc(index, unchecked((char)(-62)), unchecked((char)(-39)), "普通的");
         }
 
         public string GetRelicBlockText(int index)
         {
-            // Element 0 is the template, and element index+1 holds that grade's values.
-            string[] values1 = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), '\r');
             // Grades are separated by carriage returns, so index 0 reads the first line after the
             // template.
-            string[] curValStrs = UnityExtensions.ReadOr<string>(values1, index + 1, "block").Split(new char[] { unchecked((char)(-31)) });
-            return UnityExtensions.FormatWith<string>(values1[0], curValStrs);
+            return FormatRelicDesc(index, '\r', unchecked((char)(-31)), "block");
         }
 
-        public bool HasCommandText()
+        private string FormatRelicDesc(int index, char gradeSeparator, char valueSeparator, string fallback)
         {
-            return UnityExtensions.HasText(_useCmd);
-        }
-
-        public bool HasCommandSet()
-        {
-            return UnityExtensions.HasText(_useCmd);
+            // Element 0 is the template, and element index+1 holds that grade's values.
+            string[] parts = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), gradeSeparator);
+            // If index+1 is past the end, the fallback string becomes the only value list.
+            string[] gradeValues = UnityExtensions.ReadOr<string>(parts, index + 1, fallback).Split(new char[] { valueSeparator });
+            return UnityExtensions.FormatWith<string>(parts[0], gradeValues);
         }
 
         /// <summary>
         /// Gives the same localized description as DescriptionText.
         /// </summary>
-        public string rDesc => UnityExtensions.Localize(_desc);
+        public string rDesc => DescriptionText();
     }
 }
